NormalFish repeats the same rendering steps in several places. The colour logic for the body, the shadow or its base pieces, the bubble and the crystal is written out twice: once when a fading fish changes alpha and once when the fish returns to normal. Each "Fish" sorting layer and order assignment in fish setup is also spelled out by hand. The mirroring rule for facing is written twice, once per seat orientation. When one copy changes, the others can silently drift. I want each rule to exist once. Every colour, sorting order, rotation and mirror result must stay exactly as it is today.

Two methods in NormalFish paint the fish. SetRenderAlpha sets the body to white at the given alpha. It then branches on HaveDiPan. A fish with a base paints every SpriteRenderer under the shadow white at that alpha, or the shadow itself if it has no children. An ordinary shadow is painted black at alpha times ShadowAlpha. After that the method tints the one-net effect if it is active, and then the bubble and the crystal. RenderRestore walks the same tree with Color.white for the body, the base pieces, the bubble and the crystal. It uses black at ShadowAlpha for an ordinary shadow and also resets AnimationSpeedMulti to 1. Because Color.white equals a white colour at alpha 1, and ShadowAlpha equals 1 times ShadowAlpha, RenderRestore is the alpha-1 case of SetRenderAlpha. It differs in two ways: it never touches the one-net effect, and it also restores the animation speed.

That near-copy is the main weakness. Suppose a new decoration is added, or the base-piece rule changes. Someone has to remember to update both methods. If only one is updated, a fish can fade correctly but come back from Normal with the wrong colour, or the reverse. The HaveDiPan branch with its inner child-count branch is the most fragile part, and it exists in both places with only the colour values differing.

The obvious shortcut is to have RenderRestore call SetRenderAlpha(1f) and then set the speed. I am not doing that, for two reasons. First, it would start repainting the one-net effect on every return to Normal, which RenderRestore does not do today. Second, both methods are protected virtual, and BossFish and BombBossFish derive from NormalFish. If either of them, or a later subclass, overrides SetRenderAlpha, a restore would suddenly route through that override. Instead I pull the shared painting into one private method that takes an alpha. It builds a single white tint at that alpha and applies it to the body, the base pieces or the coloured shadow, the bubble and the crystal. An ordinary shadow still gets black at alpha times ShadowAlpha. SetRenderAlpha calls it and then handles the active one-net effect. RenderRestore calls it with 1 and sets the speed. Both virtual methods keep their signatures, so overrides keep working, and neither virtual method starts calling the other.

Here are values to check equivalence. During the Leaving fade at v = 0.5, the current code gives the body (1, 1, 1, 0.5) and an ordinary shadow (0, 0, 0, 0.2). An active one-net effect, the bubble and the crystal get (1, 1, 1, 0.5). The new path produces the same four values. For a restore, the current code gives the body Color.white and an ordinary shadow (0, 0, 0, 0.4). The helper at alpha 1 gives (1, 1, 1, 1), which is Color.white, and (0, 0, 0, 1 × 0.4), which is the same. A base fish's children go to white in both versions.

There is one small ordering difference. In SetRenderAlpha the one-net effect is now tinted after the bubble and the crystal instead of before them. RenderRestore now sets the animation speed after the bubble and crystal colours instead of between the shadow and them. These are independent components written in the same frame, so nothing can observe the order.

InitFish has the second kind of repetition. The body renderer, the bubble, the crystal, every base piece under the shadow and the one-net effect each get two lines: sortingLayerName set to "Fish" and sortingOrder set to a computed value. The pair is copied five times. The base-piece loop even calls GetComponent<SpriteRenderer>() on something that is already a SpriteRenderer, just to set the order. I fold the pair into one small static helper that takes a renderer and an order. The helper skips a null renderer, so the optional bubble needs no separate null check at the call site. The crystal keeps its null check, because it also assigns the sprite from GetCrystalSprite in the same block. The one-net block fetches its SpriteRenderer once into a local and uses it for sorting and for the white reset.

The shadow's own sortingOrder assignment does not set the layer name today. I leave it exactly as it is and do not route it through the helper, since that would add a layer assignment the shadow never had. The order arithmetic stays visible at each call site: sortOrder for the body, sortOrder + 1 for the bubble and crystal, sortShadowOrder for the base pieces, and sortShadowOrder - 1 for the one-net effect. The explanatory comment above GetSortOrder therefore stays accurate.

The third repetition is in SetRotation. The Horizontal branch has an if/else that differs only in +90 versus -90. A single expression adds angle >= 0 ? 90 : -90 to the seat offset. Angle 30 on a flipped seat still gives 180 + 90 = 270, and angle -5 on an unflipped seat still gives 0 - 90 = -90. A NaN angle falls into the -90 case in both versions, because the comparison is false either way.

The mirroring block writes the FaceRight/FaceLeft condition twice, once per seat orientation, with the angle tests swapped. I compute two flags up front. One says when a FaceRight fish should mirror: angle < 0 on a flipped seat, angle >= 0 otherwise. The other says when a FaceLeft fish should mirror, with the tests the other way round. A single condition then sets scale.x to -1. I considered a single flag and its negation, which looks tidier. It is not equivalent for a NaN angle. Today a NaN angle fails both angle >= 0 and angle < 0, so neither facing mirrors. With one flag and its negation, a FaceLeft fish would start mirroring. Two flags keep that exact behaviour.

Two worked cases confirm the rule. FaceLeft at -10 on an unflipped seat: the FaceLeft flag is -10 < 0, which is true, so scale.x is -1, matching the existing comment's example. FaceRight at 30 on a flipped seat: the FaceRight flag is 30 < 0, which is false, so scale stays (1, 1), as today. NoMatter never satisfies either half of the condition, so it never mirrors. I rewrite the comment above the block so it describes the two flags and keeps the FaceLeft example.

I leave the FishStatus setter alone. It has its own oddities, including a redundant status assignment in the Leaving branch and a despawn that runs twice when the fade completes. Touching the despawn path could change lifecycle behaviour, which is outside a pure tidy-up. IsRenderHurt and AnimationSpeedMulti are already single points of truth and stay as they are. The summary comments on SetRenderAlpha and RenderRestore stay true. SetRenderAlpha still covers the body, the base pieces, the active one-net effect, the bubble and the crystal. RenderRestore still returns those parts to opaque white and the speed to 1, and it still leaves the one-net effect untouched. The new private method gets its own short summary saying that it deliberately skips the one-net effect.

A test should pin down several things. After SetRenderAlpha(0.5f), the body, bubble and crystal are (1, 1, 1, 0.5). An ordinary shadow is (0, 0, 0, 0.2), and every base piece of a base fish is (1, 1, 1, 0.5). After RenderRestore, an ordinary shadow is (0, 0, 0, 0.4) and the animation speed is 1. A one-net effect faded to 0 stays at 0 through RenderRestore and is only reset by InitFish. For sorting after InitFish: the bubble and crystal are at body order + 1 on the "Fish" layer, base pieces share the shadow order, and the one-net effect sits at shadow order - 1. For SetRotation, a small table should cover FaceRight, FaceLeft and NoMatter. It should use angles -10, 0 and 30, both seat orientations, and the NaN case, and compare scale.x and the Horizontal body rotation against the values above.

Nothing outside this class changes. GameScene still adds NormalFish as the default fish component, and the subclasses still call base.InitFish(). Every public and protected member keeps its name and signature. The two new helpers are private, so no subclass can come to depend on them by accident.

@@ -145,8 +145,7 @@
         // children. The bubble and crystal use the body order plus 1, and the one-net effect uses
         // the shadow order minus 1, so it draws under the shadow.
         GetSortOrder(out sortOrder, out sortShadowOrder);
-        Render.GetComponent<SpriteRenderer>().sortingLayerName = "Fish";
-        Render.GetComponent<SpriteRenderer>().sortingOrder = sortOrder;
+        SetFishSorting(Render.GetComponent<SpriteRenderer>(), sortOrder);
 
         Shadow.GetComponent<SpriteRenderer>().sortingOrder = sortShadowOrder;
 
@@ -157,17 +156,11 @@
             if (_actionConfig.CrystalType >= 233 && _actionConfig.CrystalType <= 236)
             {
                 Adorner.SetActive(true);
-                if (BubbleRender != null)
-                {
-                    BubbleRender.sortingLayerName = "Fish";
-                    BubbleRender.sortingOrder = sortOrder + 1;
-                }
+                SetFishSorting(BubbleRender, sortOrder + 1);
                 if (CrystalRender != null)
                 {
-                    CrystalRender.sortingLayerName = "Fish";
-                    CrystalRender.sortingOrder = sortOrder + 1;
+                    SetFishSorting(CrystalRender, sortOrder + 1);
                     CrystalRender.sprite = GetCrystalSprite(_actionConfig.CrystalType);
-
                 }
             }
             else
@@ -182,8 +175,7 @@
             var childRender = Shadow.FindChildren<SpriteRenderer>();
             foreach (var c in childRender)
             {
-                c.sortingLayerName = "Fish";
-                c.GetComponent<SpriteRenderer>().sortingOrder = sortShadowOrder;
+                SetFishSorting(c, sortShadowOrder);
             }
         }
 
@@ -198,9 +190,9 @@
             }
             _OneNet.gameObject.SetActive(true);
             _OneNet.transform.SetParent(transform, false);
-            _OneNet.GetComponent<SpriteRenderer>().sortingLayerName = "Fish";
-            _OneNet.GetComponent<SpriteRenderer>().sortingOrder = sortShadowOrder - 1;
-            _OneNet.GetComponent<SpriteRenderer>().color = Color.white;
+            var oneNetRender = _OneNet.GetComponent<SpriteRenderer>();
+            SetFishSorting(oneNetRender, sortShadowOrder - 1);
+            oneNetRender.color = Color.white;
         }
         else if (_OneNet != null)
         {
@@ -322,7 +314,23 @@
     /// </summary>
     protected virtual void SetRenderAlpha(float alpha)
     {
-        Render.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+        ApplyRenderColor(alpha);
+
+        if (_OneNet != null && _OneNet.gameObject.activeSelf)
+        {
+            _OneNet.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Colours the body, the base pieces (or a coloured shadow), the bubble and the crystal white
+    /// at the given alpha. Only an ordinary shadow stays black and is scaled by ShadowAlpha. The
+    /// one-net effect is left alone, because only a fade touches it.
+    /// </summary>
+    private void ApplyRenderColor(float alpha)
+    {
+        Color tint = new Color(1f, 1f, 1f, alpha);
+        Render.GetComponent<SpriteRenderer>().color = tint;
         if (HaveDiPan)
         {
             if (Shadow.childCount > 0)
@@ -330,12 +338,12 @@
                 var DiPans = Shadow.FindChildren<SpriteRenderer>();
                 foreach (var d in DiPans)
                 {
-                    d.color = new Color(1f, 1f, 1f, alpha);
+                    d.color = tint;
                 }
             }
             else
             {
-                Shadow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+                Shadow.GetComponent<SpriteRenderer>().color = tint;
             }
         }
         else
@@ -343,20 +351,28 @@
             Shadow.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, alpha * ShadowAlpha);
         }
 
-        if (_OneNet != null && _OneNet.gameObject.activeSelf)
-        {
-            _OneNet.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
-        }
-
         if (BubbleRender != null)
         {
-            BubbleRender.color = new Color(1, 1, 1, alpha);
+            BubbleRender.color = tint;
         }
 
         if (CrystalRender != null)
         {
-            CrystalRender.color = new Color(1, 1, 1, alpha);
-        }
+            CrystalRender.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Puts a renderer on the "Fish" sorting layer at the given order. A missing renderer is skipped.
+    /// </summary>
+    private static void SetFishSorting(SpriteRenderer renderer, int order)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+        renderer.sortingLayerName = "Fish";
+        renderer.sortingOrder = order;
     }
 
 
@@ -386,36 +402,8 @@
     /// </summary>
     protected virtual void RenderRestore()
     {
-        Render.GetComponent<SpriteRenderer>().color = Color.white;
-        if (HaveDiPan)
-        {
-            if (Shadow.childCount > 0)
-            {
-                var DiPans = Shadow.FindChildren<SpriteRenderer>();
-                foreach (var d in DiPans)
-                {
-                    d.color = Color.white;
-                }
-            }
-            else
-            {
-                Shadow.GetComponent<SpriteRenderer>().color = Color.white;
-            }
-        }
-        else
-        {
-            Shadow.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, ShadowAlpha);
-        }
+        ApplyRenderColor(1f);
         AnimationSpeedMulti = 1;
-        if (BubbleRender != null)
-        {
-            BubbleRender.color = Color.white;
-        }
-
-        if (CrystalRender != null)
-        {
-            CrystalRender.color = Color.white;
-        }
     }
 
     /// <summary>
@@ -473,14 +461,7 @@
         if (ForbitType == ForbitTypeEnum.Horizontal)//水平旋转
         {
             float faceRight = SelfSeatCalibration.Instance.NeedFlipSeat ? 180 : 0;
-            if (angle >= 0)
-            {
-                Utility.SetRotation(FishBody, faceRight + 90);
-            }
-            else
-            {
-                Utility.SetRotation(FishBody, faceRight - 90);
-            }
+            Utility.SetRotation(FishBody, faceRight + (angle >= 0 ? 90 : -90));
         }
         else if (ForbitType == ForbitTypeEnum.NoMatter)//不管方向
         {
@@ -488,19 +469,14 @@
         }
 
         // Without a seat flip, a FaceRight fish is mirrored for angles of 0 or more and a FaceLeft
-        // fish for negative angles. A flipped seat swaps the two cases. For example, FaceLeft at
+        // fish for negative angles. A flipped seat swaps the two tests. For example, FaceLeft at
         // -10 on an unflipped seat gets scale.x = -1.
+        bool flipSeat = SelfSeatCalibration.Instance.NeedFlipSeat;
+        bool mirrorFaceRight = flipSeat ? angle < 0 : angle >= 0;
+        bool mirrorFaceLeft = flipSeat ? angle >= 0 : angle < 0;
         Vector2 scale = new Vector2(1, 1);
-        if (SelfSeatCalibration.Instance.NeedFlipSeat)
-        {
-            if ((Toward == TowardTypeEnum.FaceRight && angle < 0) || (Toward == TowardTypeEnum.FaceLeft && angle >= 0))
-                scale.x = -1;
-        }
-        else
-        {
-            if ((Toward == TowardTypeEnum.FaceRight && angle >= 0) || (Toward == TowardTypeEnum.FaceLeft && angle < 0))
-                scale.x = -1;
-        }
+        if ((Toward == TowardTypeEnum.FaceRight && mirrorFaceRight) || (Toward == TowardTypeEnum.FaceLeft && mirrorFaceLeft))
+            scale.x = -1;
         Render.localScale = scale;
         Shadow.localScale = scale;
     }
